The starting value of each timing track option is set in one block in the constructor, away from the property it belongs to. Anyone reading or changing an option has to check two or three places. Where a property also advertises its default to designers, the two statements can drift apart unnoticed. One option, Compatible, gets its starting value only by omission. Make each option's starting value readable at the option itself, with nothing kept elsewhere. Every starting value, every accessor and the boolean marshaling must stay exactly as they are for existing callers.

This class holds settings and almost nothing else, so what matters most in it is which options exist and what each one starts as. The first is easy to read off the properties. The second is not: the starting values sit in a constructor near the top, and a property such as EnableScanFlex says nothing about starting on. To learn that, I have to leave the property, find the constructor and match the name to an underscored field.

Each option is currently spelled out in several places: a private field, usually an assignment in the constructor, and a getter and, except for CellSpacing, a setter that only pass the field through. None of the accessors checks, converts or reports anything. The field layer therefore adds no behaviour; it only puts distance between an option and its default, and that distance is what makes the file awkward to maintain.

The risk is sharpest where DefaultValue is used. EnableMinimumGrayboxes carries DefaultValue(true), and its comment warns that the constructor is what really sets the value and that the two must be kept in agreement. The two form-id adjustments carry DefaultValue(false) under the same obligation. If someone changes the constructor and forgets the attribute, nothing fails to compile. A designer would then treat the wrong value as the default, and a serializer that leaves out defaults could lose a setting.

Compatible shows a different weakness. The constructor assigns every other field, even those that start as false or 0, but leaves Compatible out, and the constructor's summary has to explain that it therefore starts false. A reader who notices the missing assignment can't tell from the code alone whether it is deliberate. The value is right, but it should be stated like the others.

The remedy that fits is to make each option an auto-implemented property with an initializer. The default then sits directly after the accessors, and for the three attributed properties it is only a few lines below the attribute that repeats it. With no field to fill there is no need for an explicit constructor, and the paragraph listing all the defaults in prose goes too, since it would be one more copy to keep current.

I considered keeping the fields and moving the initializers onto them, for example giving _EnableScanFlex the value true where it is declared. That drops the constructor but leaves the default at the top of the class, still far from the property and from DefaultValue. Named constants shared by the attribute and the constructor would prevent drift for three options, at the cost of yet another name per option and another place to look. Neither gives the reader the answer at the property.

I also considered adding DefaultValue to the properties that lack it, such as EnableScanFlex or ThrowExceptionOnSkew. I'm leaving that out on purpose. Serializers that honour the attribute would stop writing those values when they match the default, so saved output could change shape. That is a separate decision with its own consequences, and this work should not alter anything seen from outside.

The language level is not a concern. The accessors already use expression bodies, which need a newer C# than property initializers or getter-only auto-properties do. The marshaling attributes can stay where they are as well: a return target on an auto-implemented getter and a param target on an auto-implemented setter are both legal, so every boolean keeps its one-byte declaration on both accessors.

UnitOfMeasure deserves a closer look because the property has the same name as its type. In its initializer, UnitOfMeasure._11000InchOMR could seem to refer to the property, which an initializer may not read. C# has a specific rule for a member that shares its type's name, and it resolves the expression to the enum member here. No qualification is needed, and the value is the one the constructor assigns today.

CellSpacing has no setter and starts as ReadCellSpacing.Normal. A getter-only auto-property with that initializer expresses the same thing, and it is slightly stricter inside the class, since only a constructor could assign it afterwards. Its comment credits the constructor with the value, so that wording has to change. The header's mention of plain fields and constructor defaults, and the remark above EnableMinimumGrayboxes, need the same correction.

Two inputs show that results hold. A fresh new TimingTrackSetterOptions() today runs the assignments and gives EnableTMSkewCheckAndRepair true, TimingMarkSkewTolerance 0, TraceCells false, and Compatible false because nothing touches it. Under the new form the initializers produce the same four values, with Compatible now stated as false. Setting TimingMarkSkewTolerance to -5 stores -5 today and still does, because the setter remains unchecked, as its comment says.

Callers should notice nothing. MarkLocator creates an instance with no arguments and then assigns UnitOfMeasure; a class with no declared constructor still gets a public parameterless one, so that keeps compiling. The driver side of ImageSource sets UnitOfMeasure to BufferPixels and writes TimingMarkSkewTolerance from a tuning parameter. Both properties keep their setters and their accessibility, so those assignments behave as before.

The one thing that does disappear is the set of underscored field names. They are private, so ordinary code elsewhere can't use them, but reflection could look one up by name. That is improbable for an options class like this, though a quick search of the solution for strings such as _CellSpacing is worthwhile before merging. Initializers run in declaration order rather than the constructor's order, which makes no difference because none of them reads another option.

A test should pin the whole default set on a fresh instance: UnitOfMeasure is _11000InchOMR, the five switches that start on are true, the two form-id adjustments, TraceTimingMarks and Compatible are false, and, if the test project can reach internals, the tolerance is 0, TraceCells is false and CellSpacing is Normal. A second test can walk the properties by reflection and check that each DefaultValue equals what a new instance reports. That covers the agreement that still depends on a person, since the attribute and the initializer remain two literals, only now close enough to compare at a glance.

@@ -1,6 +1,6 @@
 /*
  * Stores options, mostly on/off switches plus a unit of measure, a cell spacing and a skew
- * tolerance, as plain fields behind properties, with defaults fixed in the constructor. Setters
+ * tolerance, as auto-implemented properties that each state their own starting value. Setters
  * store any value without checking it, so callers must supply sensible values themselves. Dispose
  * releases nothing, so an instance stays usable after it is disposed.
  */
@@ -13,42 +13,6 @@
 {
     public sealed class TimingTrackSetterOptions : IDisposable
     {
-        private UnitOfMeasure _UnitOfMeasure;
-        private bool _EnableMinimumGrayboxes;
-        private bool _EnableFormIdHorizontalAdjustOnFirstTimingMark;
-        private bool _EnableFormIdHorizontalAdjustOnLastTimingMark;
-        private bool _EnableScanFlex;
-        private bool _EnableTMHeightAndWidthCheck;
-        private bool _EnableTMSkewCheckAndRepair;
-        private ReadCellSpacing _CellSpacing;
-        private int _TimingMarkSkewTolerance;
-        private bool _ThrowExceptionOnSkew;
-        private bool _TraceTimingMarks;
-        private bool _TraceCells;
-        private bool _Compatible;
-
-        /// <summary>
-        /// Scan flex, the timing-mark height and width check, minimum grayboxes, skew check and
-        /// repair, and throwing on skew start on. The two form-id adjustments and both traces start
-        /// off, skew tolerance is 0 and cell spacing is Normal. Compatible is not assigned here, so
-        /// it starts false.
-        /// </summary>
-        public TimingTrackSetterOptions()
-        {
-            this._UnitOfMeasure = UnitOfMeasure._11000InchOMR;
-            this._EnableScanFlex = true;
-            this._EnableTMHeightAndWidthCheck = true;
-            this._EnableMinimumGrayboxes = true;
-            this._EnableFormIdHorizontalAdjustOnFirstTimingMark = false;
-            this._EnableFormIdHorizontalAdjustOnLastTimingMark = false;
-            this._EnableTMSkewCheckAndRepair = true;
-            this._TimingMarkSkewTolerance = 0;
-            this._ThrowExceptionOnSkew = true;
-            this._TraceTimingMarks = false;
-            this._TraceCells = false;
-            this._CellSpacing = ReadCellSpacing.Normal;
-        }
-
         /// <summary>
         /// Has nothing to release, and the disposing flag is ignored.
         /// </summary>
@@ -62,17 +26,12 @@
             GC.SuppressFinalize(this);
         }
 
-        public UnitOfMeasure UnitOfMeasure
-        {
-            get => 
-                this._UnitOfMeasure;
-            set => 
-                this._UnitOfMeasure = value;
-        }
+        public UnitOfMeasure UnitOfMeasure { get; set; } = UnitOfMeasure._11000InchOMR;
 
         /// <summary>
-        /// DefaultValue only records the default for designers and serializers; the constructor is
-        /// what actually sets it, so the two must be kept in agreement when either changes.
+        /// DefaultValue only records the default for designers and serializers; the initializer
+        /// after the accessors is what actually sets it, so the two must be kept in agreement when
+        /// either changes.
         /// </summary>
         [DefaultValue(true)]
         public bool EnableMinimumGrayboxes
@@ -80,101 +39,78 @@
             // U1 declares a one-byte boolean for interop marshaling, matching the other bool
             // accessors in this class.
             [return: MarshalAs(UnmanagedType.U1)]
-            get => 
-                this._EnableMinimumGrayboxes;
+            get;
             [param: MarshalAs(UnmanagedType.U1)]
-            set => 
-                this._EnableMinimumGrayboxes = value;
-        }
+            set;
+        } = true;
 
         [DefaultValue(false)]
         public bool EnableFormIdHorizontalAdjustOnFirstTimingMark
         {
             [return: MarshalAs(UnmanagedType.U1)]
-            get => 
-                this._EnableFormIdHorizontalAdjustOnFirstTimingMark;
+            get;
             [param: MarshalAs(UnmanagedType.U1)]
-            set => 
-                this._EnableFormIdHorizontalAdjustOnFirstTimingMark = value;
-        }
+            set;
+        } = false;
 
         [DefaultValue(false)]
         public bool EnableFormIdHorizontalAdjustOnLastTimingMark
         {
             [return: MarshalAs(UnmanagedType.U1)]
-            get => 
-                this._EnableFormIdHorizontalAdjustOnLastTimingMark;
+            get;
             [param: MarshalAs(UnmanagedType.U1)]
-            set => 
-                this._EnableFormIdHorizontalAdjustOnLastTimingMark = value;
-        }
+            set;
+        } = false;
 
         public bool EnableScanFlex
         {
             [return: MarshalAs(UnmanagedType.U1)]
-            get => 
-                this._EnableScanFlex;
+            get;
             [param: MarshalAs(UnmanagedType.U1)]
-            set => 
-                this._EnableScanFlex = value;
-        }
+            set;
+        } = true;
 
         public bool EnableTMHeightAndWidthCheck
         {
             [return: MarshalAs(UnmanagedType.U1)]
-            get => 
-                this._EnableTMHeightAndWidthCheck;
+            get;
             [param: MarshalAs(UnmanagedType.U1)]
-            set => 
-                this._EnableTMHeightAndWidthCheck = value;
-        }
+            set;
+        } = true;
 
         public bool EnableTMSkewCheckAndRepair
         {
             [return: MarshalAs(UnmanagedType.U1)]
-            get => 
-                this._EnableTMSkewCheckAndRepair;
+            get;
             [param: MarshalAs(UnmanagedType.U1)]
-            set => 
-                this._EnableTMSkewCheckAndRepair = value;
-        }
+            set;
+        } = true;
 
         /// <summary>
-        /// Has no setter, so it stays at the Normal value the constructor gives it.
+        /// Has no setter, so it stays at the Normal value it is initialized with.
         /// </summary>
-        internal ReadCellSpacing CellSpacing =>
-            this._CellSpacing;
+        internal ReadCellSpacing CellSpacing { get; } = ReadCellSpacing.Normal;
 
         /// <summary>
         /// Internal and unvalidated: any int, negative included, is stored as given.
         /// </summary>
-        internal int TimingMarkSkewTolerance
-        {
-            get => 
-                this._TimingMarkSkewTolerance;
-            set => 
-                this._TimingMarkSkewTolerance = value;
-        }
+        internal int TimingMarkSkewTolerance { get; set; } = 0;
 
         public bool ThrowExceptionOnSkew
         {
             [return: MarshalAs(UnmanagedType.U1)]
-            get => 
-                this._ThrowExceptionOnSkew;
+            get;
             [param: MarshalAs(UnmanagedType.U1)]
-            set => 
-                this._ThrowExceptionOnSkew = value;
-        }
+            set;
+        } = true;
 
         public bool TraceTimingMarks
         {
             [return: MarshalAs(UnmanagedType.U1)]
-            get => 
-                this._TraceTimingMarks;
+            get;
             [param: MarshalAs(UnmanagedType.U1)]
-            set => 
-                this._TraceTimingMarks = value;
-        }
+            set;
+        } = false;
 
         /// <summary>
         /// Unlike TraceTimingMarks this is internal, so only code in this assembly can turn cell
@@ -183,21 +119,17 @@
         internal bool TraceCells
         {
             [return: MarshalAs(UnmanagedType.U1)]
-            get => 
-                this._TraceCells;
+            get;
             [param: MarshalAs(UnmanagedType.U1)]
-            set => 
-                this._TraceCells = value;
-        }
+            set;
+        } = false;
 
         public bool Compatible
         {
             [return: MarshalAs(UnmanagedType.U1)]
-            get => 
-                this._Compatible;
+            get;
             [param: MarshalAs(UnmanagedType.U1)]
-            set => 
-                this._Compatible = value;
-        }
+            set;
+        } = false;
     }
 }
